The Add and Edit branches of the HR handler each carry their own copy of the code that reads the posted record. The success/failure JSON reply is spelled out three times over, and the test that a stored record belongs to the session user appears in four slightly different forms. A new field or a changed reply must therefore be repeated by hand, and a missed copy makes adding and editing drift apart. Each of these should live in one place. Every request must keep its current replies, stored values, order of reads and exceptions.

I start with what the Add and Edit branches share. Both build an Auto_Company_HR from the request: Hr_Name, the two dates, Hr_Branch, Hr_Diploma, Hr_No, Hr_Work and Hr_Year, plus Create_Time from the clock and User_ID from the session key "d_User_ID". The assignments are the same expressions in the same order. The single difference is that Edit also converts Hr_ID, and it does so right after Hr_Name and before Begin_Time.

That duplication is the main cost here. If the record gains a field, someone has to remember both branches. Forgetting Add means new records lack the value. Forgetting Edit means the model handed to Update lacks it, which could well blank the stored value, depending on how Update writes the record. Neither slip produces a compile error, so nothing points at the omission.

The second repetition is the reply. Add, Edit and Contect_Edit each end in an if/else that writes one of two JSON literals. The literals differ only in the verb, 添加 or 修改, in the outcome, 成功 or 失败, and in the status letter, "y" or "n". With all the escaped quotes these strings are hard to proofread, and six of them have to agree on one shape that page scripts probably parse.

The third is the ownership test. Dele, Dele_All and Update compare Get_By_ID(...).User_ID with the converted session value inside conditions that also do other work, and the lines become very long. Edit makes the same comparison but against model.User_ID, which was filled from that same session key a few lines earlier. The four forms mean one thing, yet a reader has to unpick each to be sure of it.

My plan is three small private static methods placed just above ProcessRequest: Read_HR builds the model, Write_Status writes the reply, and Is_Owner performs the comparison. Static suits them because the class returns true from IsReusable, so an instance may serve several requests and nothing should settle in fields. Each method receives the context or the repository as an argument and keeps nothing once it returns.

The awkward point is Hr_ID. The tidy version would have Read_HR ignore it and let Edit assign it afterwards. That changes which failure surfaces when two fields are bad. Take an Edit with Hr_ID "abc" and no Hr_Branch: today Convert.ToInt32 throws FormatException before Hr_Branch is touched, whereas a late assignment would hit the NullReferenceException from Hr_Branch first. I would rather not alter that for the sake of a neater signature.

Reading Hr_ID unconditionally for both branches is no better. An Add form that happens to post an empty Hr_ID works today, because Add never looks at it; converting "" would throw. So Read_HR takes a has_ID argument and reads the id only when asked, at exactly the position Edit reads it now. I pass it by name at the call sites, so that the bare true or false explains itself.

I also considered merging the Add and Edit branches into one, but they diverge after the model is built. Add calls Add_Active_Value once the insert succeeds, while Edit checks the owner before Update. Folding them together would need more conditions than it saves. Sharing the reading and the reply keeps each branch down to the part that is really its own.

For the reply I stay with string concatenation instead of bringing in a JSON serializer. A serializer might escape the Chinese text or order the properties differently, and the present output is a fixed string. Write_Status joins the action, the outcome and the letter into the same characters. A successful Add gives {"info":"添加成功","status":"y"} from the literal today and the same from Write_Status(context, true, "添加"). A failed Edit gives {"info":"修改失败","status":"n"} both ways.

In Add, the order of effects matters. At present the insert runs, then Add_Active_Value on success, then the reply. I hold the insert's result in a local, call Add_Active_Value only when it is true, and write the status last. If Add_Active_Value throws, still no success message has been written, just as now. Writing the status first would have been shorter by a line but would break that.

In Edit, the && has to keep its short circuit. The argument passed to Write_Status is Is_Owner(...) && theRepository.Update(model), which is evaluated left to right before the call, so Update still does not run for a record with a different owner. Comparing against the session value directly instead of model.User_ID is equivalent, since Read_HR fills model.User_ID from the same key with the same conversion. Contect_Edit needs no owner test and simply hands the result of Update_Hr over.

For the filters, a worked case helps. With str_ID "on,5,9" and a session user who owns only record 5, the Update branch today drops "on" before any conversion, looks up 5 and 9, and keeps ["5"]. Afterwards the checks for "" and "on" still come first, so Convert.ToInt32 never sees "on", and Is_Owner gives true for 5 and false for 9. The array is again ["5"]. In Dele_All the empty-entry check likewise stays ahead of the conversion.

Inside Is_Owner the record is fetched first and the session value converted second, as the inline expressions do. An id for which Get_By_ID returns null would still throw on User_ID, and a missing session value still converts to 0. I leave the remaining direct session reads in Dele and Dele_All alone: they are plain arguments to other calls, not copies of the three things I am gathering up. The comments about missing fields and about the owner coming from the session move into Read_HR, where they now apply to both branches.

Tests should pin the exact text of all the replies, since that is where a misplaced quote would creep in. They should also check that Add ignores a posted Hr_ID, that Edit with Hr_ID "abc" and no Hr_Branch raises FormatException, that Update is not called for a record with another owner, and that Add_Active_Value is called only after a successful insert. ProcessRequest resolves concrete repositories itself, so such tests probably need a database or an integration setup behind them.

@@ -37,6 +37,53 @@
             }
         }
 
+        /// <summary>
+        /// Builds the HR record from the request fields shared by Add and Edit. Hr_ID is read only
+        /// when has_ID is true.
+        /// </summary>
+        private static Auto_Company_HR Read_HR(HttpContext context, bool has_ID)
+        {
+            // Each text field is read with ToString, so a missing field throws
+            // NullReferenceException. A missing date gives DateTime.MinValue through
+            // Convert.ToDateTime.
+            Auto_Company_HR model = new Auto_Company_HR();
+            model.Hr_Name = context.Request["Hr_Name"].ToString();
+            if (has_ID)
+            {
+                model.Hr_ID = Convert.ToInt32(context.Request["Hr_ID"]);
+            }
+            model.Begin_Time = Convert.ToDateTime(context.Request["Begin_Time"]);
+            model.Create_Time = DateTime.Now.ToLocalTime();
+            model.End_Time = Convert.ToDateTime(context.Request["End_Time"]);
+            model.Hr_Branch = context.Request["Hr_Branch"].ToString();
+            model.Hr_Diploma = context.Request["Hr_Diploma"].ToString();
+            model.Hr_No = context.Request["Hr_No"].ToString();
+            model.Hr_Work = context.Request["Hr_Work"].ToString();
+            // The owner comes from the session, not the form; with no session value,
+            // Convert.ToInt32(null) yields 0.
+            model.User_ID = Convert.ToInt32(HttpContext.Current.Session["d_User_ID"]);
+            model.Hr_Year = context.Request["Hr_Year"].ToString();
+            return model;
+        }
+
+        /// <summary>
+        /// Tells whether the stored record's User_ID equals the session user.
+        /// </summary>
+        private static bool Is_Owner(IRep_Auto_Company_HR theRepository, int hr_ID)
+        {
+            return theRepository.Get_By_ID(hr_ID).User_ID == Convert.ToInt32(HttpContext.Current.Session["d_User_ID"]);
+        }
+
+        /// <summary>
+        /// Writes the JSON status object; action is the verb put before 成功 or 失败.
+        /// </summary>
+        private static void Write_Status(HttpContext context, bool succeeded, string action)
+        {
+            string result = succeeded ? "成功" : "失败";
+            string status = succeeded ? "y" : "n";
+            context.Response.Write("{\"info\":\"" + action + result + "\",\"status\":\"" + status + "\"}");
+        }
+
         public void ProcessRequest(HttpContext context)
         {
 
@@ -55,36 +102,16 @@
                 if (context.Request["type"].ToString() == "Add")
                 {
 
-                    // Each text field is read with ToString, so a missing field throws
-                    // NullReferenceException. A missing date gives DateTime.MinValue through
-                    // Convert.ToDateTime.
-                    Auto_Company_HR model = new Auto_Company_HR();
-                    model.Hr_Name = context.Request["Hr_Name"].ToString();
-
-                    model.Begin_Time = Convert.ToDateTime(context.Request["Begin_Time"]);
-                    model.Create_Time = DateTime.Now.ToLocalTime();
-                    model.End_Time = Convert.ToDateTime(context.Request["End_Time"]);
-                    model.Hr_Branch = context.Request["Hr_Branch"].ToString();
-
-                    model.Hr_Diploma = context.Request["Hr_Diploma"].ToString();
-                    model.Hr_No = context.Request["Hr_No"].ToString();
-                    model.Hr_Work = context.Request["Hr_Work"].ToString();
-                    // The owner comes from the session, not the form; with no session value,
-                    // Convert.ToInt32(null) yields 0.
-                    model.User_ID = Convert.ToInt32(HttpContext.Current.Session["d_User_ID"]);
-                    model.Hr_Year = context.Request["Hr_Year"].ToString();
+                    Auto_Company_HR model = Read_HR(context, has_ID: false);
 
                     // Add_Active_Value(user, 1) runs only after a successful insert, so a failed
                     // insert leaves it uncalled.
-                    if (theRepository.Add(model))
+                    bool added = theRepository.Add(model);
+                    if (added)
                     {
                         _inews.Add_Active_Value(model.User_ID, 1);
-                        context.Response.Write("{\"info\":\"添加成功\",\"status\":\"y\"}");
-                    }
-                    else
-                    {
-                        context.Response.Write("{\"info\":\"添加失败\",\"status\":\"n\"}");
-                    }
+                    }
+                    Write_Status(context, added, "添加");
 
                 }
                 else if (context.Request["type"].ToString() == "Sele_First")
@@ -111,31 +138,11 @@
                 }
                 else if (context.Request["type"].ToString() == "Edit")
                 {
-                    Auto_Company_HR model = new Auto_Company_HR();
-                    model.Hr_Name = context.Request["Hr_Name"].ToString();
-                    model.Hr_ID = Convert.ToInt32(context.Request["Hr_ID"]);
-                    model.Begin_Time = Convert.ToDateTime(context.Request["Begin_Time"]);
-                    model.Create_Time = DateTime.Now.ToLocalTime();
-                    model.End_Time = Convert.ToDateTime(context.Request["End_Time"]);
-                    model.Hr_Branch = context.Request["Hr_Branch"].ToString();
-
-                    model.Hr_Diploma = context.Request["Hr_Diploma"].ToString();
-                    model.Hr_No = context.Request["Hr_No"].ToString();
-                    model.Hr_Work = context.Request["Hr_Work"].ToString();
-                    model.User_ID = Convert.ToInt32(HttpContext.Current.Session["d_User_ID"]);
-                    model.Hr_Year = context.Request["Hr_Year"].ToString();
+                    Auto_Company_HR model = Read_HR(context, has_ID: true);
 
                     // The && short-circuits, so Update runs only when the stored record's User_ID
                     // equals the session user.
-                    if (theRepository.Get_By_ID(model.Hr_ID).User_ID == model.User_ID && theRepository.Update(model))
-                    {
-
-                        context.Response.Write("{\"info\":\"修改成功\",\"status\":\"y\"}");
-                    }
-                    else
-                    {
-                        context.Response.Write("{\"info\":\"修改失败\",\"status\":\"n\"}");
-                    }
+                    Write_Status(context, Is_Owner(theRepository, model.Hr_ID) && theRepository.Update(model), "修改");
 
                 }
 
@@ -147,7 +154,7 @@
 
                     // Ownership is checked, then the record is deleted, then Dele_Active_NO(user,
                     // 1) runs. If either of the first two steps fails, nothing is written.
-                    if (theRepository.Get_By_ID(str_ID).User_ID == Convert.ToInt32(HttpContext.Current.Session["d_User_ID"]) && theRepository.Dele(str_ID))
+                    if (Is_Owner(theRepository, str_ID) && theRepository.Dele(str_ID))
                     {
                         //修改企业活动通知状态
                         _inews.Dele_Active_NO(Convert.ToInt32(HttpContext.Current.Session["d_User_ID"]), 1);
@@ -165,7 +172,7 @@
                     {
                         // Ids owned by another user are skipped silently; the loop carries on with
                         // the rest.
-                        if (Str_IDs[i].ToString() != "" && theRepository.Get_By_ID(Convert.ToInt32(Str_IDs[i])).User_ID == Convert.ToInt32(HttpContext.Current.Session["d_User_ID"]))
+                        if (Str_IDs[i].ToString() != "" && Is_Owner(theRepository, Convert.ToInt32(Str_IDs[i])))
                         {
                             int str_ID = Convert.ToInt32(Str_IDs[i].ToString());
                             //修改企业活动通知状态
@@ -181,7 +188,7 @@
                 {
                     // FindAll keeps ids that are non-empty, are not "on", and belong to the
                     // session user. For example, "on,5,9" with only record 5 owned becomes ["5"].
-                    string[] Str_IDs = Array.FindAll(context.Request["str_ID"].ToString().Split(','), id => id != "" && id != "on" && theRepository.Get_By_ID(Convert.ToInt32(id)).User_ID == Convert.ToInt32(HttpContext.Current.Session["d_User_ID"]));
+                    string[] Str_IDs = Array.FindAll(context.Request["str_ID"].ToString().Split(','), id => id != "" && id != "on" && Is_Owner(theRepository, Convert.ToInt32(id)));
                     int pageindex = Convert.ToInt32(context.Request["pageindex"]);
 
 
@@ -247,15 +254,7 @@
                     model.Hr_Tel = context.Request["Hr_Tel"].ToString();
 
                     model.User_ID = Convert.ToInt32(HttpContext.Current.Session["d_User_ID"]);
-                    if (theRepository.Update_Hr(model))
-                    {
-
-                        context.Response.Write("{\"info\":\"修改成功\",\"status\":\"y\"}");
-                    }
-                    else
-                    {
-                        context.Response.Write("{\"info\":\"修改失败\",\"status\":\"n\"}");
-                    }
+                    Write_Status(context, theRepository.Update_Hr(model), "修改");
 
                 }
             }
